The unit pool registers templates zone by zone, but once that is done nothing records which zone a template came from. Code that wants the units of one area, such as an encounter picker or a balance screen, has to keep its own list of UDIDs and update it whenever a zone changes. Let callers ask the pool for the templates of a single zone by name, in creation order, with names following the zone classes: Zone_1, ZPCI and so on. An unknown name should give an empty result. Existing lookups, template contents and registration order must stay as they are.

The zone section of the pool's setup is a run of bare constructions: new Unit_Zone_1(), new Unit_Zone_2() and so on through Unit_ZPCI and Unit_Zone_9. Each object is discarded at once, because its only purpose is the side effect of adding templates to the shared collections. The header comment says as much: CoreUnitPool offers the same helpers but writes into this singleton's dictionary and list. When the section finishes, the pool holds one flat list and one dictionary keyed by UDID, and the boundaries between zones are gone.

Take the template with UDID ZPCIPATROL, which Unit_ZPCI creates. Today unitDic finds it by that key, and it also sits somewhere in unitList, but neither collection says that it came in with Unit_ZPCI. Anyone who wants its neighbours has to know their UDIDs beforehand. With the grouping in place, GetZoneUnits("ZPCI") returns that template together with everything else the same constructor adds, in the order it was added.

The information is available for free while a zone is being built, since unitList only has templates appended to it during setup. If I read its Count just before the constructor runs and again just after, the slice between the two is exactly that zone's contribution. Suppose the list holds 5 templates when a zone starts and 12 when it ends: GetRange(5, 7) picks indexes 5 to 11, and the next zone starts measuring from 12. This relies on the zone constructors creating their templates directly, which the discarded objects strongly imply, and on the singleton they write to being this same instance, which setup already depends on.

I see two other routes. One is to store a zone name on every template, but that touches UnitData and every place that builds one, for something only the pool needs. The other is to let the shared helper class file templates under its own runtime type name, which would make class names a public key by accident, so that renaming a class would silently break lookups. Writing the name beside each construction keeps it explicit and leaves the zone classes alone.

RegisterZone takes the construction as a System.Action, so the count can be read before the constructor runs. Passing an already built object would be too late, because its templates would be in the list by then. A generic method with a new() constraint would also work, but it needs every zone class to have a public parameterless constructor, and it creates the object less directly. The lambdas keep the same plain new expressions, so a constructor that throws still lets its exception out of setup as it does now.

Unit_Zone_7 is followed by Unit_ZPCI and then Unit_Zone_9, so there is no Zone_8 group. I know a Unit_Zone_8 class exists, but it is not constructed here, and starting to construct it would change the game's content. GetZoneUnits("Zone_8") therefore gives an empty list, like any other unknown name. Templates created outside the zone section, such as the allies, belong to no zone and appear in no group. A zone that adds nothing gets an empty group, which reads the same to a caller.

GetZoneUnits hands back a new list each time. A caller that picks enemies by removing entries from the result would otherwise shrink the pool's own grouping for everyone after it. The UnitData objects inside are still the shared templates, just as they are when reached through unitDic, so a lookup by UDID and a lookup by zone give the same instance. The private dictionary uses Add, so two zones given the same name by mistake fail during setup instead of one hiding the other.

Tests should check that each registered name returns its templates in the same relative order as unitList, that the ZPCI group contains the instance stored under ZPCIPATROL, and that no template appears in two groups. They should also check that an unknown name gives an empty list, and that clearing a returned list leaves the next call's result intact. The order of unitList itself should match the present one, since the nine zones are still built in the same sequence. The header comment also needs a sentence about the grouping, so that whoever adds the next zone registers it the same way.

@@ -4,7 +4,8 @@
  * The StatMod, StatFlat and field assignments after it all configure that most recent template, so
  * statements must stay grouped under their CreateUnit. Zone objects are constructed between the
  * ally templates and the last few enemies. CoreUnitPool offers the same helpers but writes into
- * this singleton's dictionary and list.
+ * this singleton's dictionary and list. Construct each zone object through RegisterZone, so that
+ * GetZoneUnits can tell which templates it added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public Dictionary<string, UnitData> unitDic = new Dictionary<string, UnitData>();
     public List<UnitData> unitList = new List<UnitData>();
+
+    /// <summary>
+    /// The templates each zone object added, keyed by the zone name given to RegisterZone. Read it
+    /// through GetZoneUnits.
+    /// </summary>
+    Dictionary<string, List<UnitData>> zoneUnits = new Dictionary<string, List<UnitData>>();
 
     protected override void OnInitialize()
     {
@@ -90,15 +97,15 @@
             unit.aiType = AI.Type.Logical;
 
         //Zones
-		new Unit_Zone_1();
-		new Unit_Zone_2();
-        new Unit_Zone_3();
-        new Unit_Zone_4();
-        new Unit_Zone_5();
-        new Unit_Zone_6();
-        new Unit_Zone_7();
-        new Unit_ZPCI();
-        new Unit_Zone_9();
+        RegisterZone("Zone_1", () => new Unit_Zone_1());
+        RegisterZone("Zone_2", () => new Unit_Zone_2());
+        RegisterZone("Zone_3", () => new Unit_Zone_3());
+        RegisterZone("Zone_4", () => new Unit_Zone_4());
+        RegisterZone("Zone_5", () => new Unit_Zone_5());
+        RegisterZone("Zone_6", () => new Unit_Zone_6());
+        RegisterZone("Zone_7", () => new Unit_Zone_7());
+        RegisterZone("ZPCI", () => new Unit_ZPCI());
+        RegisterZone("Zone_9", () => new Unit_Zone_9());
 
 
         // With no StatFlat call these templates keep flat bonuses of 0, so their stats come from
@@ -113,6 +120,29 @@
         CreateUnit("Salamander2", "Salamander2", "Salamander");
         StatMod(1f, 0.8f, 1.2f, 5.1f);
         unit.abilityIdList = new string[] { "SGE_ATTACK" };
+    }
+
+    /// <summary>
+    /// Runs create, which constructs one zone object, and files every template that this appends
+    /// to unitList under the zone name. Zone names must be unique.
+    /// </summary>
+    void RegisterZone(string zone, System.Action create)
+    {
+        int firstIndex = unitList.Count;
+        create();
+        zoneUnits.Add(zone, unitList.GetRange(firstIndex, unitList.Count - firstIndex));
+    }
+
+    /// <summary>
+    /// The templates of one zone in creation order, as a new list. A name that was never
+    /// registered gives an empty list.
+    /// </summary>
+    public List<UnitData> GetZoneUnits(string zone)
+    {
+        List<UnitData> units;
+        if (!zoneUnits.TryGetValue(zone, out units))
+            return new List<UnitData>();
+        return new List<UnitData>(units);
     }
 
     void StatMod(float powerMod, float speedMod, float defenseMod, float lifeMod)
